When the setup of the web VI tests goes wrong, the failure does not say so. If the target scope service factory can no longer be found by its name, the tests stop with a complaint about a null element in a catalog. If no web VI comes out of the setup, they stop with a null reference. The page generation test also never checks that the VI has an HTML panel before it looks at the generated element. Each of these faults should fail as what it is, with the missing type named, and every present check should stay.

The setup in `NewWebVI` looks up `TargetScopeServiceFactory` by a string, with `Assembly.GetType(name)`, and passes the result straight into the `TypeCatalog` constructor. That overload of `GetType` returns null when the assembly has no such type. A string is the one reference in this list that the compiler does not check, so a rename or a move of the factory still builds and only shows up when the tests run.

Take the case where the factory has moved to another namespace. Under the present lines `GetType` gives null, and `TypeCatalog` rejects its argument with an `ArgumentException` saying that the collection contains a null element. The exception does not say which type was wanted, and all the other entries are `typeof` expressions, so a person has to work out that only the looked-up one can be null. With the lookup in `FindTargetScopeServiceFactory`, the same case fails on an assertion that gives the full type name and the name of the assembly that was searched. The catalog is never built with a null in it.

Passing `throwOnError: true` to `GetType` would be shorter, and its `TypeLoadException` also names the type. I prefer an assertion because the message can say that it is the test host that needs the type. A type load error in this place could easily be taken for a deployment problem in the code under test. The type has to stay a lookup by name: it is probably not public, and I don't want to widen its access for a test. The helper returns `Type`, so the file needs `using System;`.

The end of the setup has a similar weakness. `web` starts as null and is assigned inside the transaction, and the method then returns `(VirtualInstrument)web.ReferenceDefinition`. If `web` is still null, that line throws a `NullReferenceException`. If `web` is set but its `ReferenceDefinition` is null, the cast succeeds, because casting null to a class is legal. The method then returns null, and the exception appears one step later in the test, where `FrontPanel` is read. `Assert.NotNull(web)` covers the first case, and `Assert.IsAssignableFrom<VirtualInstrument>` covers the second, since it fails on null. I choose `IsAssignableFrom` and not `IsType` because the cast accepts a subclass today, and the setup has no reason to become stricter about that.

The page generation test has a gap of a different sort. Its summary says that the web VI's panel goes through the HTML target's generator and that the native generator takes every panel for a native panel. Yet the body calls `GenerateHtml` on whatever `FrontPanel` holds and compares only `HtmlElementName`. If the VI had a native panel, the test would either report a wrong element, which points at the generator and not at the panel, or pass if that panel also produced `ni-front-panel`. Asserting `HtmlFrontPanel` first closes both outcomes.

One detail matters in that assertion. `Assert.IsType<HtmlFrontPanel>` returns the derived type, and with `var` the call to `GenerateHtml` could bind to a different overload or extension method if one exists for `HtmlFrontPanel`. I declare the variable as `FrontPanel`, so the call should resolve as it does now through the `FrontPanel` property, and the test still asks its question through the base type.

For a healthy setup nothing changes in what is tested. The factory is found and goes into the catalog in the same position, `web` holds the envoy of the new file, and its definition is returned as the same object. The element name is still compared with `ni-front-panel`. These checks pin the setup themselves, so they need no separate test: both the lookup and the two assertions at the end run each time `NewWebVI` is called.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition.Hosting;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -32,12 +33,15 @@
 
         /// <summary>
         /// The page generation's first step: the web VI's panel generates its panel element through the HTML target's
-        /// generator (the native one takes every panel for a native panel).
+        /// generator (the native one takes every panel for a native panel). The panel's own type is checked first, so
+        /// that a VI with the wrong panel is not reported as a wrong element, or missed.
         /// </summary>
         [Fact]
         public void AWebVIsPanelGeneratesItsPanelElement()
         {
-            var element = NewWebVI().FrontPanel.GenerateHtml();
+            FrontPanel panel = Assert.IsType<HtmlFrontPanel>(NewWebVI().FrontPanel);
+
+            var element = panel.GenerateHtml();
 
             Assert.Equal("ni-front-panel", element.HtmlElementName);
         }
@@ -46,7 +50,7 @@
         {
             var host = CompositionHost.InitializeNew(new TypeCatalog(
                 typeof(CompositionHost), typeof(DocumentManager), typeof(FileTypeManager), typeof(VIDocumentType), typeof(VirtualInstrument), typeof(HtmlVIInitializerFactory),
-                typeof(Project).Assembly.GetType("NationalInstruments.SourceModel.TargetScopeServiceFactory")));
+                FindTargetScopeServiceFactory()));
             var project = new Project(host, null, null);
             Envoy web = null;
             project.TransactionManager.TransactTopLevel("New web VI", TransactionPurpose.User, () =>
@@ -56,7 +60,25 @@
                     NameUniqueness.LocalToScope, HtmlVirtualInstrumentHelpers.HtmlVIModelDefinitionType)).Envoy;
             });
 
-            return (VirtualInstrument)web.ReferenceDefinition;
+            // A setup that makes no web VI fails here, and not as a null reference inside a test.
+            Assert.NotNull(web);
+            return Assert.IsAssignableFrom<VirtualInstrument>(web.ReferenceDefinition);
+        }
+
+        /// <summary>
+        /// The factory of the target scope service, looked up by name in the assembly of <see cref="Project"/>. A name
+        /// that is not there fails here with that name; the catalog would only say that one of its types is null.
+        /// </summary>
+        private static Type FindTargetScopeServiceFactory()
+        {
+            const string name = "NationalInstruments.SourceModel.TargetScopeServiceFactory";
+            var assembly = typeof(Project).Assembly;
+            var factory = assembly.GetType(name);
+            Assert.True(
+                factory != null,
+                $"The test host needs the type {name}, which the assembly {assembly.GetName().Name} does not contain.");
+
+            return factory;
         }
     }
 }
